Deactivating and reactivating a torque wrench each carry their own copy of the same sequence: ask for confirmation, make the store call only on Yes, and show an error if it fails. A correction to one can easily miss the other. That sequence should exist only once, with every prompt, caption, error title and the reload afterwards staying exactly as users see them today.

DeactivateTorqueWrench and ReactivateTorqueWrench are the same routine written twice. Each shows a Yes/No box with the exclamation icon, awaits a dataLib call with currentTorqueWrench.WrenchName only when the answer is Yes, compares ResultType with ProcedureResultTypes.Success, and passes ResultMessage to the error dialog. Only four things really differ: the question, the confirmation caption, the error caption and the dataLib method. The comment in the reactivate method even says that the flow is otherwise the same, so the sameness is intended, yet nothing but care keeps the copies aligned.

I want one private method that takes those four things and does the asking, calling and reporting. The store call goes in as a Func returning Task<ProcedureResult>, because it must not start until the user has said Yes; passing an already started task would change the store before the question is answered. A bool choosing between the two directions would also work, but it would push both sets of texts into the shared method and bring back the branching I want to avoid. I also leave out building the captions from a common verb: "Confirm Deactivate" and "Error Deactivating Torque Wrench" use different word forms, and whole strings are easier to search for.

The await RefreshData() call stays in each public method and does not move into the shared one. The reload has to happen whatever the answer, and leaving it at the end of both actions keeps that plain and keeps the comments beside it true. It also means the shared method has nothing to return, since neither action decides anything from the outcome.

Take a wrench named TW-07 that is being deactivated, where the user answers Yes and the store returns a result other than Success with the message "Locked". Today the question reads "Are you sure you want to DEACTIVATE torque wrench [TW-07]?", the error dialog shows "Locked" under "Error Deactivating Torque Wrench", and the reload follows. With the shared method the same question, message, title and reload come in the same order. If the user answers No to reactivating, no store call is made before or after the change, and RefreshData still runs. The reactivate question has no placeholder, so its leading $ can go without altering the text.

An exception from the store call still travels through the awaits to the caller and skips the reload, as it does now. The manager awaits both public methods without arguments, and their signatures do not move. A test would need a way to answer the message box, which probably means some seam around it; given that, it should pin down that No never invokes the store, that Yes invokes the matching method once, that a failure uses the matching title, and that a reload follows in each of those cases.

@@ -120,6 +120,19 @@
         InvokeOnMenuUpdated(this, GetMenuUpdatedEventArgs());
     }
 
+    // The store call is passed as a delegate so that it starts only after the user answers Yes.
+    // Reloading the wrench afterwards is left to the caller.
+    private async Task ConfirmAndRun(string question, string confirmCaption, string errorCaption, Func<Task<ProcedureResult>> storeCall)
+    {
+        if (XtraMessageBox.Show(question, confirmCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+            return;
+
+        ProcedureResult result = await storeCall();
+
+        if (result.ResultType != ProcedureResultTypes.Success)
+            MessageDisplay.DisplayErrorDlg(result.ResultMessage, errorCaption);
+    }
+
     /// <summary>
     /// Example: an active wrench gives the flags (true, true, false, false), and an inactive one
     /// gives (false, false, true, false).
@@ -262,13 +275,9 @@
     public async Task DeactivateTorqueWrench()
     {
         // Answering No skips the store call, but the wrench is still reloaded below.
-        if (XtraMessageBox.Show($"Are you sure you want to DEACTIVATE torque wrench [{currentTorqueWrench.WrenchName}]?", "Confirm Deactivate", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-        {
-            ProcedureResult result = await dataLib.DeactivateTorqueWrench(currentTorqueWrench.WrenchName);
-
-            if (result.ResultType != ProcedureResultTypes.Success)
-                MessageDisplay.DisplayErrorDlg(result.ResultMessage, "Error Deactivating Torque Wrench");
-        }
+        await ConfirmAndRun($"Are you sure you want to DEACTIVATE torque wrench [{currentTorqueWrench.WrenchName}]?",
+            "Confirm Deactivate", "Error Deactivating Torque Wrench",
+            () => dataLib.DeactivateTorqueWrench(currentTorqueWrench.WrenchName));
         // The wrench is reloaded whether or not the user confirmed, and this also updates the menu
         // for the new active state.
         await RefreshData();
@@ -278,13 +287,9 @@
     {
         // Unlike the deactivate prompt, this message does not include the wrench name. The flow is
         // otherwise the same: a store call only on Yes, then an unconditional reload.
-        if (XtraMessageBox.Show($"Are you sure you want to REACTIVATE this torque wrench?", "Confirm Reactivate", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-        {
-            ProcedureResult result = await dataLib.ReactivateTorqueWrench(currentTorqueWrench.WrenchName);
-
-            if (result.ResultType != ProcedureResultTypes.Success)
-                MessageDisplay.DisplayErrorDlg(result.ResultMessage, "Error Reactivating Torque Wrench");
-        }
+        await ConfirmAndRun("Are you sure you want to REACTIVATE this torque wrench?",
+            "Confirm Reactivate", "Error Reactivating Torque Wrench",
+            () => dataLib.ReactivateTorqueWrench(currentTorqueWrench.WrenchName));
         await RefreshData();
     }
 
